Every row read from VIEW_HOSCHARGEACCTMASTER keeps its own copy of text that is the same on many other rows: the organisation code and names, the operator, the account type, and the creating and updating users. A report over a long period therefore holds a large number of equal strings, which costs memory and garbage collection work while the list is alive. Loading many rows should keep far fewer duplicates of these repeating values. Property names, column mappings and the values callers read must stay exactly the same, and memory use must not creep up over the life of the process.

This class is filled once per row of the view, so the only path in it that can be called hot is the assignment of its properties while a result is read. Today those properties are plain auto-properties: whatever string the data reader produces is stored as it comes. A reader normally builds a new string for each text cell, so two rows with the same Org_Code end up with two separate objects that hold the same characters.

For most columns that is fair, because the values differ. For a handful it is waste. Org_Code, FullName, MainOrgCode, OperatorID, Operator, AcctType, Update_By and Create_By probably take few distinct values across a daily settlement report, since there are only so many organisations, operators and account types. The serial numbers and invoice texts are a different matter: they are close to unique per row, so looking for an equal value there would cost time and almost never find one. I leave those alone.

Take three rows whose Org_Code is "H001". Under the present code the three objects refer to three strings, each around 32 bytes on a 64-bit runtime. With the new setter the first row stores its string and leaves it in a small table, and the second and third rows find an equal string there and keep that one. The two spare copies become garbage straight away instead of living as long as the list. Eight columns behave like this, so for a list of many thousand rows the difference adds up.

I should be honest about what this does not save. The reader still allocates the string before the setter sees it, so the number of allocations stays as it is. What shrinks is the amount that survives: fewer live objects for the collector to mark, fewer to promote to older generations, and a smaller list. In return each of these eight assignments pays for one hash over a short string and usually one comparison. For rows that are read and thrown away at once this is a small net cost; for a report held in memory it should be a gain, and that second case is the likely use of this class.

The obvious tool would be String.Intern, and I decide against it. The intern pool keeps its entries for the life of the process, so every name that ever passes through would stay there. A ConcurrentDictionary has the same flaw unless something trims it, and trimming needs a policy that this model class has no business owning. The task asks for memory that does not creep up, so whatever holds the shared values must have a fixed size.

Remembering only the last value per column would also be bounded, and cheaper still, since it needs no hash. It works when rows arrive sorted by that column. It fails as soon as two operators alternate, because each row then replaces the value that the next row needs. Operators in a settlement list may well be mixed like that, so I want something that can hold several values at once.

A fixed array of 256 slots, indexed by the hash of the string, fits both needs. If the slot holds an equal string, that one is returned; otherwise the new string takes the slot and is returned itself. Since 256 is a power of two, masking the hash with 255 gives a valid index for negative hash codes as well. One table serves all eight columns, which helps where Create_By and OperatorID carry the same text.

Collisions only reduce the saving. Suppose "A01" and "B07" happen to land in the same slot. Rows that alternate between them will each evict the other, and every row keeps its own copy, as all rows do today. The value returned is always equal to the value passed in, because the held string is used only after String.Equals confirms it, and that comparison is ordinal. Text that differs in case or in a trailing blank is therefore never merged.

Null and empty strings go straight through the setter. A null column must still read back as null, and an empty string gains nothing from a place in the table.

Several requests may load rows at the same time, and the table is static, so threads will race on it. I do not want a lock on a path that runs eight times per row. Reference reads and writes are atomic in .NET and strings are immutable, so the worst outcome of a race is that two rows keep separate copies. The one thing to watch is reading the slot once into a local, then comparing and returning that local; reading the array a second time could return a string that another thread has just put there and that was never compared.

The names of the backing fields need care. Some mappers, Entity Framework Core among them, look for a field named after the property, such as _acctType, and by default write to it directly when they build an entity. That would skip the setter and quietly undo the whole change. I therefore give the fields names with a Text suffix that match no such convention, so the public setter remains the way in, and I put the reason in a comment so that nobody tidies the names later. Which mapper the program uses, and whether it has been configured to look at fields, still has to be checked.

For callers nothing changes in type or value. The eight properties stay public, readable and writable, of type String, with the same Column attributes. Only object identity differs, and code that depends on two equal strings being different objects is very unlikely. Comparing or grouping rows by these columns may even get slightly quicker, since String.Equals returns at once when both references are the same. The header comment says that the class holds no logic, which stops being true, so it has to describe the sharing and still say that totals come from the view as stored.

The table does keep up to 256 strings alive between reports. With short codes and names that is a matter of kilobytes, and it cannot grow past that number of entries. I consider that a fair price and see no need for a way to clear it.

A test should build two strings with the same characters but different identity, for example with new String on a char array, assign them to Org_Code on two instances, and assert that both read back as "H001" and are the same reference. That reference check is safe when the two assignments follow each other and no other test fills rows in parallel. Further cases should pin null and empty text reading back unchanged, "h001" and "H001" staying distinct, and several hundred different values each reading back correctly after slots have been reused. A load through the real mapper, checking that two rows share their Org_Code object, would show that the setters are in fact used.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the VIEW_HOSCHARGEACCTMASTER view onto one object through Table and Column
  * attributes. Counts are ints, amounts are decimal(18, 4), and serial and invoice numbers are
- * strings. The class holds no logic; totals come from the view as stored.
+ * strings. Totals come from the view as stored. The only logic is in the setters of the text
+ * columns that repeat from row to row: there, equal values share one string where possible.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,15 +23,71 @@
         /// </summary>
         public View_HosChargeAcctMaster() : base() { }
 
+        /// <summary>
+        /// Number of slots in sharedTexts; a power of two, so a hash can be masked to an index.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Recent values of the repeating text columns. The size is fixed: a new value replaces
+        /// the one that held its slot.
+        /// </summary>
+        private static readonly String[] sharedTexts = new String[SharedTextSlots];
+
+        /// <summary>
+        /// Backing fields of the repeating text columns. The Text suffix is deliberate: a mapper
+        /// that finds a field named after its property may fill it directly and skip the setter.
+        /// </summary>
+        private String orgCodeText;
+        private String fullNameText;
+        private String mainOrgCodeText;
+        private String operatorIdText;
+        private String operatorText;
+        private String acctTypeText;
+        private String updateByText;
+        private String createByText;
+
+        /// <summary>
+        /// Returns an equal string kept from an earlier row, or the given one if there is none.
+        /// Takes no lock: threads that race on a slot at worst keep separate copies.
+        /// </summary>
+        private static String ShareText(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            String held = sharedTexts[slot];
+            if (String.Equals(held, value))
+            {
+                return held;
+            }
+            sharedTexts[slot] = value;
+            return value;
+        }
+
         #region  数据库字段
         [Column("ORG_CODE")]
-        public String Org_Code { get; set; }
+        public String Org_Code
+        {
+            get { return orgCodeText; }
+            set { orgCodeText = ShareText(value); }
+        }
 
         [Column("FULLNAME")]
-        public String FullName { get; set; }
+        public String FullName
+        {
+            get { return fullNameText; }
+            set { fullNameText = ShareText(value); }
+        }
 
         [Column("MAINORGCODE")]
-        public String MainOrgCode { get; set; }
+        public String MainOrgCode
+        {
+            get { return mainOrgCodeText; }
+            set { mainOrgCodeText = ShareText(value); }
+        }
 
         /// <summary>
         /// The serial numbers are strings, so ordering them compares text: "9" sorts after "10"
@@ -46,10 +103,18 @@
         public String MonthSerialNo { get; set; }
 
         [Column("OPERATORID")]
-        public String OperatorID { get; set; }
+        public String OperatorID
+        {
+            get { return operatorIdText; }
+            set { operatorIdText = ShareText(value); }
+        }
 
         [Column("OPERATOR")]
-        public String Operator { get; set; }
+        public String Operator
+        {
+            get { return operatorText; }
+            set { operatorText = ShareText(value); }
+        }
 
         /// <summary>
         /// The quantity columns are non-nullable ints and start at 0 on an instance built in code.
@@ -89,7 +154,11 @@
         public String ReInvoiceDesc { get; set; }
 
         [Column("ACCTTYPE")]
-        public String AcctType { get; set; }
+        public String AcctType
+        {
+            get { return acctTypeText; }
+            set { acctTypeText = ShareText(value); }
+        }
 
         /// <summary>
         /// InvoiceBegin and InvoiceEnd are text, so a range check between them is a string
@@ -118,7 +187,11 @@
         public int ID { get; set; }
 
         [Column("UPDATE_BY")]
-        public String Update_By { get; set; }
+        public String Update_By
+        {
+            get { return updateByText; }
+            set { updateByText = ShareText(value); }
+        }
 
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time { get; set; }
@@ -127,7 +200,11 @@
         public int IsDel { get; set; }
 
         [Column("CREATE_BY")]
-        public String Create_By { get; set; }
+        public String Create_By
+        {
+            get { return createByText; }
+            set { createByText = ShareText(value); }
+        }
 
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
